The main activity turns notification extras into push data in two places: once when the app starts and once when a notification reaches the running activity. The two copies are identical. Any change to how the "command" extras are read has to be made twice, and the copies can drift apart. The conversion should live in one place, and both paths should keep behaving exactly as they do now.

Today OnCreate and OnNewIntent each contain the same block. It checks that the intent has extras and that they contain the key "command". It then walks KeySet, copies every extra into a Dictionary of strings through Get(key).ToString(), and wraps the result in a new PushData. The only differences are what happens afterwards. OnCreate hands the result, or null, to the new App. OnNewIntent passes it to App.masterMainPage.ShowStart, and only when the key is present. Because the parsing is written out twice, a new rule would have to be added in both blocks or the two launch paths would disagree. Such a rule might be skipping a key or treating null extras differently.

I want one private static method that takes an Intent and returns the PushData, or null when there are no extras or no "command" key. OnCreate then assigns its result directly. OnNewIntent calls it and forwards to ShowStart only when the result is not null. I considered a helper that returns only the dictionary, but both callers immediately wrap it in PushData, so returning PushData removes more repetition. I also considered folding the ShowStart call into the helper, but OnCreate must not touch masterMainPage, so the helper should only parse. The method stays private because nothing outside the activity needs it. The members that other code relies on stay unchanged: the internal Instance and the activity type used for intents.

I keep the edge cases exactly as they are. In OnCreate the helper is still called inside the outer try, so a null extra value still throws a NullReferenceException in ToString. The outer catch logs it and LoadApplication is skipped, as the existing comment says. I keep that comment, reworded to fit. In OnNewIntent the same exception still escapes the override as before, because the helper adds no catch. I deliberately use intent.Extras rather than a null-conditional, so a missing intent behaves the same way as now and nothing quietly changes. Duplicate keys cannot occur because KeySet yields unique keys, so Dictionary.Add behaves as before.

Take two examples. Suppose an intent carries the extras command = "open" and id = "5". Today both methods build a PushData holding those two string pairs. With the helper, both receive the same PushData. OnCreate passes it to new App, and OnNewIntent calls ShowStart with it. Now suppose an intent carries only badge = "3". Today OnCreate leaves pushdata null and OnNewIntent does nothing. With the helper, the result is null, so App still receives null and the null check in OnNewIntent still skips ShowStart.

A test should pin down three cases for the helper: it returns null when Extras is null or lacks "command", it copies every key as a string when "command" is present, and a null extra value still throws so that the existing catch in OnCreate keeps working. No other file needs to change, because the launch intents built elsewhere only reference the activity type.

@@ -72,20 +72,11 @@
                 CrossCurrentActivity.Current.Init(this, bundle);
                 this.Window.SetStatusBarColor(AppColors.BarBack.ToAndroid());
 
-                PushData pushdata = null;
                 // Extras carrying a "command" key mark a launch from a notification built by
-                // TelroRel.Alert. Every extra is copied as a string into PushData, which the new
-                // App receives. A null extra value would throw in ToString, and the outer catch
+                // TelroRel.Alert; the new App receives the PushData built from them, or null.
+                // A null extra value would throw while the extras are copied, and the outer catch
                 // would then skip LoadApplication.
-                if (this.Intent.Extras != null && this.Intent.Extras.ContainsKey("command"))
-                {
-                    Dictionary<string, string> keys = new Dictionary<string, string>();
-                    foreach (var key in this.Intent.Extras.KeySet())
-                    {
-                        keys.Add(key, this.Intent.Extras.Get(key).ToString());
-                    }
-                    pushdata = new PushData(keys);
-                }
+                PushData pushdata = PushDataFromIntent(this.Intent);
                 // App.app is stored statically before loading, so other code can reach the running
                 // App instance.
                 App.app = new App(pushdata);
@@ -151,16 +142,29 @@
             base.OnNewIntent(intent);
             // Builds PushData in the same way as OnCreate, but shows it on the existing main page
             // instead of creating a new App.
-            if (intent.Extras != null && intent.Extras.ContainsKey("command"))
+            PushData pushdata = PushDataFromIntent(intent);
+            if (pushdata != null)
             {
-                Dictionary<string, string> keys = new Dictionary<string, string>();
-                foreach (var key in intent.Extras.KeySet())
-                {
-                    keys.Add(key, intent.Extras.Get(key).ToString());
-                }
-                PushData pushdata = new PushData(keys);
                 App.masterMainPage.ShowStart(pushdata);
             }
         }
+
+        /// <summary>
+        /// Copies every extra of a notification intent as a string into PushData. Returns null
+        /// when the intent has no extras or no "command" extra.
+        /// </summary>
+        private static PushData PushDataFromIntent(Intent intent)
+        {
+            if (intent.Extras == null || !intent.Extras.ContainsKey("command"))
+            {
+                return null;
+            }
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (var key in intent.Extras.KeySet())
+            {
+                keys.Add(key, intent.Extras.Get(key).ToString());
+            }
+            return new PushData(keys);
+        }
     }
 }
